The command that loads the next articles page reports itself as available even when no category is set or the initial article load is still pending. It should be unavailable in those states, so an early scroll does not request a further page before there is anything to continue from.

FetchNextArticlesPageCommand is created with null for canExecute, so apart from the time it is itself running it always counts as executable. Its lambda reads CurrentCategory on execution and hands it to FetchNextArticlesPageOfCategory. A scroll handler that triggers early can therefore ask for the next page of a null category, or of one whose first list is still on its way. At best that is a wasted request, at worst probably an error snackbar for something the user never did.

The command already has a slot for this condition, so I fill it rather than return an empty observable from inside the lambda. A silent no-op would still look available to a bound view, whereas canExecute tells the view directly and InvokeCommand respects it. The condition combines CurrentCategory with IsLoadingArticles. I leave an empty list out of it, because an empty result does not prove that the repository has nothing further to fetch.

With a null category and IsLoadingArticles true, the command is available today and becomes unavailable. With a category set and IsLoadingArticles still true, it is likewise available today and unavailable afterwards. Once a category is set and IsLoadingArticles is false, it is available in both versions, and the fetch, the snackbar and the completing Unit work as before. A direct call to Execute() does not consult canExecute in ReactiveUI, so code that runs the command that way still gets its fetch.

The two properties may change on a background thread, and ReactiveCommand does not move canExecute onto its output scheduler. I therefore observe the condition on _mainScheduler, so bound controls hear about it there, and the comment on that field has to mention this third use. A test should pin down that CanExecute is false before a category exists, stays false while the load is pending, and turns true once both conditions hold and the main scheduler has advanced.

@@ -60,8 +60,8 @@
     readonly IArticlesRepository _articlesRepository;
 
     /// <summary>
-    /// Output scheduler for all three commands and the scheduler on which the empty-list flag is
-    /// observed.
+    /// Output scheduler for all three commands and the scheduler on which the empty-list flag and
+    /// the availability of the next-page command are observed.
     /// </summary>
     readonly IScheduler _mainScheduler;
 
@@ -130,7 +130,8 @@
     public ReactiveCommandBase<Unit, Unit> FetchArticlesPageOfCurrentCategoryCommand { get; private set; }
 
     /// <summary>
-    /// Loads the following page of the current category, for paging as the user scrolls.
+    /// Loads the following page of the current category, for paging as the user scrolls. Not
+    /// executable while no category is set or the initial load is still pending.
     /// </summary>
     public ReactiveCommandBase<Unit, Unit> FetchNextArticlesPageCommand { get; private set; }
 
@@ -204,13 +205,21 @@
                                                                                            .OnErrorResumeNext(Observables.Unit), 
                                                                    null, _mainScheduler);
 
+        // A next page needs a category and a finished initial load to continue from. Both
+        // properties may change on a background thread, so the result is observed on the main
+        // scheduler before it reaches bound controls.
+        var canFetchNextArticlesPage = this.WhenAnyValue(x => x.CurrentCategory,
+                                                         x => x.IsLoadingArticles,
+                                                         (category, isLoading) => category is not null && !isLoading)
+                                           .ObserveOn(_mainScheduler);
+
         // Same error handling as the other commands: snackbar, then a Unit in place of the
         // failure.
         FetchNextArticlesPageCommand = ReactiveCommand.CreateFromObservable(() => _articlesRepository
                                                                                .FetchNextArticlesPageOfCategory(CurrentCategory)
                                                                                .DoOnError(ShowErrorSnackbar)
                                                                                .OnErrorResumeNext(Observables.Unit), 
-                                                                            null, _mainScheduler);
+                                                                            canFetchNextArticlesPage, _mainScheduler);
     }
 
     /// <summary>
